Once a calculation has a revision, anything changed in the project afterwards still goes out under the old letter. The revisions page does not say the project has moved on, and the package is written without a word. The page also cuts long change lists, so the rest cannot be read there.

Wanted: the page shows what is not yet in any revision and lets any two revisions, or a revision and the current project, be compared in full. Before writing the package, the user is offered a new revision; accepting leads to the project page. Packages of revised calculations carry the full history as text, and the status mentions unrevised changes.

The revisions page promises that the current revision appears on the memorial's cover and footer, in the summary and in the drawing stamp. That promise only means something if the letter identifies the project it was given to. Today the letter is simply the one on the last entry of `_revisoes`, and until the next revision is created nothing compares that entry's stored project with the one being worked on. Someone can create Rev. B, change three inputs, recalculate and send out documents that say Rev. B and describe something else.

The information needed to notice this already exists. `NovaRevisao` serialises the project with `JsonDoCalculo`, takes the JSON kept in the previous revision and asks `Reporting.Revisoes.Mudancas` for the differences. The trouble is that this happens only at the moment the revision is stored, so the user learns what changed after committing to a letter, never before. The cause is that building a revision and keeping it are one operation.

So I separate the two. `RevisaoSeguinte` builds the revision the current project would give, with the next letter and the changes since the last one, and stores nothing. `NovaRevisao` calls it and then does what it does now: it assigns a new collection, refreshes the title and writes the status. `MudancasSemRevisao` calls it too and returns the result only when there is a previous revision and at least one change. Both answers come from the same comparison, so the warning and the revision created from it cannot disagree about what counts as a change.

I considered comparing the two JSON strings directly, which would be shorter. I prefer the change list, because a textual difference that `Mudancas` does not regard as a change would produce a warning with nothing to show under it. I also considered a flag set whenever an input is edited. That would need every edit handler to cooperate, and it would stay set when a value is changed and then put back, whereas the comparison goes quiet again by itself.

On the page, the pending changes go between the history and the row that creates a revision, which is where the user decides whether to create one. When there are some, they appear through `Alerta`; when there are none, a plain sentence says the project is the one in the last revision. With no revisions at all, the page keeps saying that the first one is A and adds neither message. The list is computed when the page is built, so a value edited while the page stays open may not show until it is rebuilt.

The cut in the list is the second gap. The present expression takes 12 changes and then writes how many are left. For a revision with 15 changes the page shows 12 bullets and "… e mais 3", and those three cannot be read on this page. I keep that cut, since a long history would otherwise drown the form, and the output for 15 changes is the same as before. The formatting moves into `LinhasDasMudancas`, which takes the limit as an argument, so other places can ask for everything.

The place where everything is shown is a comparison below the creation row. It offers a starting revision and an end, where the end may also be the project as it is now, and a button that fills in the result. It opens from the first revision to the current project, because the span from the last revision is already covered by the warning. For the 15-change revision B, choosing Rev. A and Rev. B gives a heading with 15 changes followed by all 15 bullets.

Choosing the same revision at both ends should give an empty list, which becomes a sentence saying nothing changed. Choosing a later start than end is allowed and describes the way back; I see no reason to forbid it. The result text names both ends, so if the user alters a choice without pressing the button again, what is on screen still says what it compares. The JSON of the current project is read when the button is pressed, so this view is fresh even if the warning above it is not.

The package is where a wrong letter does real harm, because it leaves the office. At present `EscolherPastaDoPacote` goes straight from the chosen folder to `GravarPacote`. I put a question between them: it says how many changes there are since the current letter, lists them with the same cut as the page, and offers the next revision. It comes after the folder dialog on purpose, so that cancelling that dialog cannot leave behind a revision nobody asked for.

Take a project at Rev. B with three later changes. Under the present lines the package is written at once as Rev. B. Under the new ones the question names three changes; accepting creates Rev. C with a fixed description saying it was made while writing the package, and then the package is written. Declining keeps Rev. B, because the user may have a reason for it, and blocking the export would be a harsher rule than the problem calls for. With no revisions or no changes, no question appears.

Accepting also calls `MostrarEtapa` for the project stage, as the page's own button does after creating a revision. Without it an open revisions page would still offer to create Rev. C when C already exists. The cost is that the user ends up on that page even if they started from another. One thing still has to be checked: the memorial is probably assembled at calculation time, so I want to confirm that the package reapplies the current letter when a revision is created just before it. The same doubt applies today to a revision created by hand after calculating.

The declined case should not be silent either. The status line, which today reports only the written files or the failures, gains a short remark with the number of changes after the current letter. The package also receives `Revisões.txt` when there is at least one revision: newest first, every change without the cut, and the unrevised ones at the top under their own heading. It runs through `pacote.Tentar` like the other steps, so it should be treated like them if it cannot be written. I add it only to the branch that uses `ExportacaoDoPacote`, since the other is left out of the build.

`RevisaoAtual` and the signatures of `NovaRevisao` and `GravarPacote` keep their form. I know that `DataDoCarimbo` and `ComRevisao` are used when the calculation, the proposal and the fabrication data are prepared elsewhere in the window. I do not make those paths ask anything: a question on each of them would be tiresome, and the warning on the page covers them. Marking the letter itself, with an asterisk for instance, would change every stamp, and I leave that out.

Tests should pin down the counting first: no revisions gives zero, a fresh revision gives zero, one altered input gives at least one, and restoring the input gives zero again. Asking for the count must not grow `RevisoesDeTeste`. A comparison between the same revision and itself should report nothing, and one against the index after the last revision should use the current project. A package written after a revision should contain the history file, and one without revisions should not. The question is skipped while `RodandoEmTeste` is set, so no test hangs on a dialog; two small hooks expose the count and the comparison.

@@ -184,26 +184,72 @@
     /// </summary>
     internal Reporting.RevisaoDoCalculo NovaRevisaoDeTeste(string descricao) => NovaRevisao(descricao);
     internal string GravarPacoteDeTeste(string pastaBase) => GravarPacote(pastaBase);
+    internal int MudancasSemRevisaoDeTeste => MudancasSemRevisao()?.Mudancas.Count ?? 0;
+    internal string CompararRevisoesDeTeste(int de, int ate) => CompararRevisoes(de, ate);
 
     /// <summary>Letra da revisão para carimbo e capa: "" enquanto o cálculo não tem nenhuma.</summary>
     private string RevisaoAtual => _revisoes.Count > 0 ? _revisoes[^1].Letra : "";
+
+    /// <summary>Quantas mudanças a página e a pergunta do pacote listam; o resto vira "… e mais N".</summary>
+    private const int MudancasNaPagina = 12;
+
+    /// <summary>A revisão que o projeto de agora daria, sem guardar nada: a letra seguinte e o que
+    /// mudou desde a última.</summary>
+    private Reporting.RevisaoDoCalculo RevisaoSeguinte(string descricao)
+    {
+        var json = JsonDoCalculo(_projeto);
+        var anterior = _revisoes.Count > 0 ? _revisoes[^1] : null;
+        // The changes compare the JSON stored with the previous revision to the current one. The
+        // first revision is compared against null.
+        return new Reporting.RevisaoDoCalculo(
+            Reporting.Revisoes.Seguinte(anterior?.Letra), DateTime.Now, descricao,
+            Reporting.Revisoes.Mudancas(anterior?.Projeto, json), json);
+    }
+
+    /// <summary>O que mudou no projeto e ainda não está em revisão nenhuma.</summary>
+    /// <returns>A revisão que guardaria essas mudanças, ou null se não há revisão ou nada mudou.</returns>
+    private Reporting.RevisaoDoCalculo? MudancasSemRevisao()
+    {
+        // Without a first revision there is no letter the project could have drifted from.
+        if (_revisoes.Count == 0) return null;
+        var seguinte = RevisaoSeguinte("");
+        return seguinte.Mudancas.Count > 0 ? seguinte : null;
+    }
+
+    private static string TituloDaRevisao(Reporting.RevisaoDoCalculo r) =>
+        $"Rev. {r.Letra} — {r.Data:dd/MM/yyyy} — {(r.Descricao.Length > 0 ? r.Descricao : "(sem descrição)")}";
+
+    /// <summary>As mudanças da revisão, uma por linha, até o limite.</summary>
+    private static IEnumerable<string> LinhasDasMudancas(Reporting.RevisaoDoCalculo r, int limite)
+    {
+        foreach (var m in r.Mudancas.Take(limite)) yield return "   • " + m;
+        // With 15 changes and a limit of 12, the last line reads "e mais 3".
+        if (r.Mudancas.Count > limite) yield return $"   • … e mais {r.Mudancas.Count - limite}";
+    }
 
     private void MontarRevisoes()
     {
         Titulo("Revisões");
         Explicacao("Cada revisão guarda a data, o que você escrever e o que mudou no projeto desde a anterior " +
                    "(o programa acha sozinho). A revisão de agora sai na capa e no rodapé do memorial, no " +
-                   "resumo e no carimbo das pranchas.");
+                   "resumo e no carimbo das pranchas. O que mudar depois dela aparece aqui até entrar " +
+                   "numa revisão nova.");
 
         if (_revisoes.Count == 0) Explicacao("Este cálculo ainda não tem revisão. A primeira é a A.");
         // The newest revision is listed first.
         foreach (var r in _revisoes.AsEnumerable().Reverse())
         {
-            // At most 12 changes are listed. With 15, the list shows 12 and then "e mais 3".
-            var mud = r.Mudancas.Count == 0 ? "" : "\n" + string.Join("\n", r.Mudancas.Take(12).Select(m => "   • " + m)) +
-                (r.Mudancas.Count > 12 ? $"\n   • … e mais {r.Mudancas.Count - 12}" : "");
-            Explicacao($"Rev. {r.Letra} — {r.Data:dd/MM/yyyy} — {(r.Descricao.Length > 0 ? r.Descricao : "(sem descrição)")}{mud}");
+            // The list is cut here to keep the page short; the comparison below shows everything.
+            Explicacao(string.Join("\n", LinhasDasMudancas(r, MudancasNaPagina).Prepend(TituloDaRevisao(r))));
         }
+
+        // The state of the project comes right above the row that creates a revision, where the
+        // user decides whether one is needed.
+        if (MudancasSemRevisao() is { } pendentes)
+            Alerta($"O projeto mudou desde a Rev. {RevisaoAtual}, e isto ainda não está em revisão nenhuma:\n" +
+                   string.Join("\n", LinhasDasMudancas(pendentes, MudancasNaPagina)));
+        else if (_revisoes.Count > 0)
+            Explicacao($"O projeto de agora é o da Rev. {RevisaoAtual}: nada mudou desde ela.");
 
         var linha = new WrapPanel();
         var descricao = new TextBox { Width = 320, Margin = new Thickness(0, 4, 8, 4), VerticalAlignment = VerticalAlignment.Center };
@@ -216,23 +262,85 @@
             MostrarEtapa(EtapaDoCalculo.Projeto);
         }, "guarda o projeto como está agora, com a descrição ao lado (ex.: 'vão aumentado a pedido do cliente')", linha);
         Formulario.Children.Add(linha);
+
+        // There is nothing to compare until the first revision exists.
+        if (_revisoes.Count > 0) MontarComparacaoDeRevisoes();
     }
 
     private Reporting.RevisaoDoCalculo NovaRevisao(string descricao)
     {
-        var json = JsonDoCalculo(_projeto);
-        var anterior = _revisoes.Count > 0 ? _revisoes[^1] : null;
-        // The changes compare the JSON stored with the previous revision to the current one. The
-        // first revision is compared against null.
-        var nova = new Reporting.RevisaoDoCalculo(
-            Reporting.Revisoes.Seguinte(anterior?.Letra), DateTime.Now, descricao,
-            Reporting.Revisoes.Mudancas(anterior?.Projeto, json), json);
+        // The letter is read before the new revision is stored, because RevisaoAtual moves on
+        // with it.
+        var anterior = RevisaoAtual;
+        var nova = RevisaoSeguinte(descricao);
         // A new collection is assigned rather than adding in place.
         _revisoes = [.._revisoes, nova];
         AtualizarTitulo();
         StatusText.Text = "Revisão " + nova.Letra + " criada" +
-            (nova.Mudancas.Count > 0 ? $": {nova.Mudancas.Count} mudança(s) desde a {anterior!.Letra}." : ".");
+            (nova.Mudancas.Count > 0 ? $": {nova.Mudancas.Count} mudança(s) desde a {anterior}." : ".");
         return nova;
+    }
+
+    /// <summary>A comparação entre duas revisões quaisquer, ou entre uma delas e o projeto de agora.</summary>
+    private void MontarComparacaoDeRevisoes()
+    {
+        Subtitulo("Comparar revisões");
+        Explicacao("Escolha de onde e até onde comparar. Aqui saem todas as mudanças, sem o corte da lista acima.");
+
+        var nomes = _revisoes.Select(r => "Rev. " + r.Letra).ToList();
+        // It opens on the whole history, from the first revision to the current project. The span
+        // since the last revision is already shown above.
+        var de = new ComboBox
+        {
+            ItemsSource = nomes, SelectedIndex = 0, Width = 120,
+            Margin = new Thickness(0, 4, 8, 4), VerticalAlignment = VerticalAlignment.Center,
+        };
+        var ate = new ComboBox
+        {
+            ItemsSource = nomes.Append("Projeto de agora").ToList(), SelectedIndex = nomes.Count, Width = 160,
+            Margin = new Thickness(0, 4, 8, 4), VerticalAlignment = VerticalAlignment.Center,
+        };
+        var resultado = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 4) };
+
+        var linha = new WrapPanel();
+        linha.Children.Add(de);
+        linha.Children.Add(ate);
+        Botao("Comparar", () => { resultado.Text = CompararRevisoes(de.SelectedIndex, ate.SelectedIndex); },
+            "lista tudo o que mudou da primeira escolha até a segunda", linha);
+        Formulario.Children.Add(linha);
+        Formulario.Children.Add(resultado);
+    }
+
+    /// <summary>Todas as mudanças de uma revisão até outra, pelos índices no histórico. O índice logo
+    /// depois da última revisão é o projeto de agora.</summary>
+    private string CompararRevisoes(int de, int ate)
+    {
+        var atual = ate >= _revisoes.Count;
+        var projeto = atual ? JsonDoCalculo(_projeto) : _revisoes[ate].Projeto;
+        var linhas = Reporting.Revisoes.Mudancas(_revisoes[de].Projeto, projeto).Select(m => "   • " + m).ToList();
+        // Both ends are named in the text, so it stays true if the choices change afterwards.
+        var trecho = $"da Rev. {_revisoes[de].Letra} até " + (atual ? "o projeto de agora" : "a Rev. " + _revisoes[ate].Letra);
+        return linhas.Count == 0
+            ? $"Nada mudou {trecho}."
+            : $"{linhas.Count} mudança(s) {trecho}:\n" + string.Join("\n", linhas);
+    }
+
+    /// <summary>O histórico inteiro em texto, da revisão mais nova para a mais antiga, com o que ainda
+    /// não está em revisão na frente.</summary>
+    private IEnumerable<string> HistoricoDasRevisoes()
+    {
+        if (MudancasSemRevisao() is { } pendentes)
+        {
+            yield return $"Depois da Rev. {RevisaoAtual}, ainda sem revisão";
+            foreach (var l in LinhasDasMudancas(pendentes, int.MaxValue)) yield return l;
+            yield return "";
+        }
+        foreach (var r in _revisoes.AsEnumerable().Reverse())
+        {
+            yield return TituloDaRevisao(r);
+            foreach (var l in LinhasDasMudancas(r, int.MaxValue)) yield return l;
+            yield return "";
+        }
     }
 
     /// <summary>O memorial com a letra atual e o histórico das revisões.</summary>
@@ -253,7 +361,7 @@
     // ── O pacote do projeto ───────────────────────────────────────
 
     /// <summary>Grava tudo o que sai do galpão calculado numa pasta só: memorial, resumo para a proposta,
-    /// imagens, pranchas, arquivos da fábrica e cargas na fundação.
+    /// imagens, pranchas, arquivos da fábrica, cargas na fundação e, se houver revisão, o histórico delas.
     /// Um arquivo que não sai não derruba os outros: a janela diz qual faltou.</summary>
     /// <param name="pastaBase">Onde criar a pasta do pacote.</param>
     /// <returns>A pasta do pacote, ou null se o galpão não pode sair.</returns>
@@ -333,18 +441,45 @@
         pacote.Tentar("pranchas (PDF)", pacote.GravarPranchasPdf);
         pacote.Tentar("arquivos da fábrica", pacote.GravarFabrica);
         pacote.Tentar("cargas na fundação", pacote.GravarCargasNaFundacao);
+        // A calculation without revisions has no history to tell.
+        if (_revisoes.Count > 0)
+            pacote.Tentar("histórico das revisões", () =>
+            {
+                File.WriteAllLines(Path.Combine(pasta, "Revisões.txt"), HistoricoDasRevisoes());
+                feitos.Add("Revisões.txt");
+            });
 #endif
 
+        // The package may still go out under a letter the project has moved past; the status says so.
+        var aviso = MudancasSemRevisao() is { } pendentes
+            ? $" (o projeto tem {pendentes.Mudancas.Count} mudança(s) depois da Rev. {RevisaoAtual})"
+            : "";
         StatusText.Text = falhas.Count == 0
-            ? $"Pacote do projeto gravado em {pasta}: {string.Join(", ", feitos)}."
-            : $"Pacote gravado em {pasta}, com falhas — " + string.Join("; ", falhas);
+            ? $"Pacote do projeto gravado em {pasta}: {string.Join(", ", feitos)}{aviso}."
+            : $"Pacote gravado em {pasta}, com falhas — " + string.Join("; ", falhas) + aviso;
         // Tests skip the modal dialog; the status text still records the failures.
         if (falhas.Count > 0 && !RodandoEmTeste) Dialogos.Alertar(this, "Parte do pacote não saiu:\n" + string.Join("\n", falhas), "RaltaVik");
         // The folder is returned even when some parts failed.
         return pasta;
     }
 
-    /// <summary>Escolhe a pasta-mãe e grava o pacote nela; oferece abrir o que foi criado.</summary>
+    /// <summary>Se o projeto mudou depois da última revisão, oferece criar a seguinte antes de o pacote
+    /// sair. Quem recusa grava o pacote com a letra que já existe.</summary>
+    private void OferecerRevisaoAntesDoPacote()
+    {
+        // Tests have nobody to answer the question.
+        if (RodandoEmTeste || MudancasSemRevisao() is not { } pendentes) return;
+        var pergunta = $"O projeto tem {pendentes.Mudancas.Count} mudança(s) desde a Rev. {RevisaoAtual}:\n" +
+            string.Join("\n", LinhasDasMudancas(pendentes, MudancasNaPagina)) +
+            $"\n\nCriar a revisão {pendentes.Letra} antes de gravar o pacote? Sem ela, o pacote sai como Rev. {RevisaoAtual}.";
+        if (!Dialogos.Confirmar(this, pergunta, Title)) return;
+        NovaRevisao("criada ao gravar o pacote do projeto");
+        // The page is rebuilt so that it lists the new revision and offers the letter after it.
+        MostrarEtapa(EtapaDoCalculo.Projeto);
+    }
+
+    /// <summary>Escolhe a pasta-mãe, oferece a revisão que faltar e grava o pacote nela; oferece abrir o
+    /// que foi criado.</summary>
     private void EscolherPastaDoPacote()
     {
         // This is checked before the folder dialog opens so the user isn't asked for a folder in
@@ -356,6 +491,8 @@
         }
         var dlg = new Microsoft.Win32.OpenFolderDialog { Title = "Onde criar a pasta do pacote do projeto" };
         if (dlg.ShowDialog(this) != true) return;
+        // This comes after the folder is chosen, so giving up there leaves no revision behind.
+        OferecerRevisaoAntesDoPacote();
         var pasta = GravarPacote(dlg.FolderName);
         if (pasta != null && !RodandoEmTeste && Dialogos.Confirmar(this, $"Pacote gravado em\n{pasta}\n\nAbrir a pasta?", "RaltaVik"))
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(pasta) { UseShellExecute = true });
